A write request always covers its whole run of registers, however long the list of values is. When a device accepts only a limited number of registers per write, every caller has to cut up the values and work out the addresses itself, which is easy to get wrong. A request should be able to give an ordered set of smaller requests that respect a limit the caller supplies, or just itself when it already fits. The smaller ones hold their own copies of the values. Key requests must never be broken up, and unusable limits or start addresses past the 16-bit range must be refused. Existing uses stay as they are.

The request today is a thin holder. The constructor hands the start address and data.Count to the base class, keeps the caller's list in _data, and Values gives that list back. Nothing here relates the amount of data to what one write can carry, so a list of 10 values becomes one request for 10 registers and a list of 500 becomes one request for 500. Serial register protocols normally cap the size of a single write, so sooner or later someone has to divide a long list, and the object that knows both the address and the values offers no help with it.

The firmware update code builds a request at 4104 from a list of values, which is the sort of place where long runs are likely. I don't want to guess its limit, or write one into this class, because the limit probably depends on the device and the link. The caller passes it in. I also leave the constructor accepting any length: rejecting long lists there would break code that works today, and a constructor can only ever produce one object anyway. A method on the request that returns several requests fits the need and leaves every existing call alone.

To compute addresses I need the start address after construction. The base class receives it and probably exposes it in some form, but I would have to check under what name and type, so I keep a private copy beside _data. Each part then starts at that address plus the offset of its first value. Take a request at 4104 with 10 values. At present the only thing available is that single request for 10 registers. With a limit of 4 the new method gives three requests: 4104 with 4 values, 4108 with 4, and 4112 with the remaining 2. With a limit of 10 or more it gives a list containing the same request object, so a caller can always loop over the result without a special case.

Key requests need separate treatment. They are written at 0x8008 as the key, its bitwise complement and two arguments, so a key of 0x1234 with zero arguments is 0x1234, 0xEDCB, 0, 0. The complement is presumably there so that the receiver can check the pair together, and a limit of 2 would deliver the arguments in a later write, after the key had already gone out. I mark these requests as indivisible when they are built and throw InvalidOperationException if the limit is below their four words. Quietly returning the whole request would be worse, since the caller has just said that the link cannot carry it.

Two numeric edges matter. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 is an ArgumentOutOfRangeException. The address sum is an int narrowed to ushort, and an unchecked cast would turn 0xFFFF plus 1 into register 0, silently writing to the wrong place. A checked cast raises OverflowException instead. It only guards where each part starts; a part that starts in range and runs past the end is as wrong as the same request built directly, and I leave that alone.

There is also the matter of the shared list. The constructor deliberately keeps the caller's list so that late changes are still written. Parts can't honour that without some kind of view over a slice, and I don't think that complexity is worth having, so they copy their values when the division happens. The constructor comment should say so, because otherwise it promises too much. The undivided case returns the request itself and so keeps the live list.

Tests should pin the 4104 example with its three addresses and lengths, the exact-fit case returning the same instance, and a limit of 1. They should also cover a key request at limits 4 and 3, a limit of 0, and two values starting at 0xFFFF with a limit of 1, which must throw. One more should change the source list after dividing and confirm that the parts keep the old values.

@@ -16,6 +16,16 @@
         private IList<ushort> _data;
 
         /// <summary>
+        /// Stores the address that the first value is written to
+        /// </summary>
+        private ushort _firstRegister;
+
+        /// <summary>
+        /// Indicates that the values must all arrive in a single write
+        /// </summary>
+        private bool _indivisible;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenCommWriteRequest"/> class with the beginning address at 
         /// <paramref name="startAddress"/>, and the data to write specified in the parameter <paramref name="data"/>.
         /// </summary>
@@ -25,8 +35,9 @@
             : base(startAddress, data.Count)
         {
             // The list is kept, not copied, so changes made by the caller before the write is sent
-            // will be written.
+            // will be written. The smaller requests made by Split hold copies instead.
             _data = data;
+            _firstRegister = startAddress;
         }
 
         /// <summary>
@@ -52,7 +63,9 @@
         {
             // The second word is the bitwise complement of the key. For example, a key of 0x1234
             // gives 0xEDCB.
-            return new GenCommWriteRequest(0x8008, new ushort[] { key, (ushort)~key, arg1, arg2});
+            GenCommWriteRequest request = new GenCommWriteRequest(0x8008, new ushort[] { key, (ushort)~key, arg1, arg2});
+            request._indivisible = true;
+            return request;
         }
 
         /// <summary>
@@ -61,6 +74,36 @@
         /// <remarks>AFAIK, the overhead of substituting a <see cref="WordArray"/> for the returned type is low, and I
         /// would prefer to limit the amount of code that must be changed when neccessary, so I'm returning an IList</remarks>
         public IList<ushort> Values { get { return _data; } }
+
+        /// <summary>
+        /// Divides this request into consecutive requests, in ascending order of address, that each write at most
+        /// <paramref name="maxRegisters"/> registers. A request that already fits is returned as it is.
+        /// </summary>
+        /// <param name="maxRegisters"></param>
+        /// <returns></returns>
+        public IList<GenCommWriteRequest> Split(int maxRegisters)
+        {
+            if (maxRegisters < 1)
+                throw new ArgumentOutOfRangeException("maxRegisters");
+
+            if (_data.Count <= maxRegisters)
+                return new List<GenCommWriteRequest> { this };
+
+            if (_indivisible)
+                throw new InvalidOperationException("A key request must be sent in a single write.");
+
+            List<GenCommWriteRequest> parts = new List<GenCommWriteRequest>();
+            for (int offset = 0; offset < _data.Count; offset += maxRegisters)
+            {
+                ushort[] values = new ushort[Math.Min(maxRegisters, _data.Count - offset)];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = _data[offset + i];
+
+                // A part that would start beyond 0xFFFF must fail, not wrap around to register 0.
+                parts.Add(new GenCommWriteRequest(checked((ushort)(_firstRegister + offset)), values));
+            }
+            return parts;
+        }
     }
 
 }
